The forward-message action repeats itself in ways that invite drift. Its empty address list and empty subject template are each created in two separate spots, one for a new action and one for an action read from stored data. The rule for flagging the action as changed is written out in full in both settable members, and the indicator it depends on sits among unrelated display members. State each of these rules once and keep change tracking together. New actions, stored actions and callers must see exactly the behaviour they see today.

The class has two ways of coming to life. When code calls the constructor, the field initializer gives m_templateSubject an empty TemplateText and the constructor body creates the CAddressesVectorForwardMessage at its end. When the data contract serializer reads a stored action, neither the initializer nor the constructor runs, so AfterDeserialize checks both fields and creates whatever is still null. The knowledge of what an empty member looks like therefore stands twice, once per path, and on the constructor path it is itself split between an initializer and a statement.

The second repetition is in the setters of Addresses and SubjectTemplate. Both assign the backing field, test m_dirtyIndicator against null and set IsDirty to true. The two bodies differ only in the field they write. They are even formatted differently, which makes it harder to see at a glance that they are meant to be the same rule.

The third awkward point is placement. The IDirtyIndicatorHost region sits between the getter returning IDS_ACTION_NAME_FORWARD_MESSAGE and the member whose comment talks about the link text. Those members present the action to a user, while the indicator tracks changes. Anyone following the dirty logic has to read the setters and then hunt for the property in the middle of display code.

For the defaults, I want one private method, CreateMissingMembers, holding the two null checks that AfterDeserialize contains now. AfterDeserialize then only calls it, and the constructor calls it first, before it touches the subject template. On a fresh object both fields are null once the initializer is gone, so the method creates both objects. The explicit creation of the address collection at the end of the constructor then has no purpose and goes.

The order inside the constructor matters. The placeholder is added to m_templateSubject.Placeholders, so the template must exist before that statement. With the initializer dropped, the call has to be the first thing in the body; placed at the end, where the address collection is created now, it would leave a null reference on the first use of the template. That is the one real trap here, and putting the call at the top avoids it.

I considered going further and letting both paths also share the step that fills in the original-subject placeholder. That would be wrong for a refactoring. Today a stored action with no SubjectTemplate gets an empty TemplateText with no placeholder added, whereas a new action gets the placeholder and its Tag as content. Merging the two would change the subject of forwarded mail for such stored actions. So the shared method creates empty objects only, and the placeholder stays a matter for the constructor. The comment on the new method says so, because the temptation will return.

For the setters I prefer a small generic method, SetAndMarkDirty, which takes the backing field by reference and the new value. A method that only marks the action dirty would also work, but each setter would still have to pair the assignment with the call, and a future member could forget the second half. With the assignment inside, each setter becomes a single statement. Type inference takes care of the type argument, and passing a private field by ref is allowed because the setters pass the fields, not the properties.

The null test on the indicator must survive inside that method. A new action has an indicator from its field initializer, but on one read by the serializer the field stays null until a host assigns one through DirtyIndicator. The serializer itself assigns the data members through these setters, so they run at a moment when there is no indicator. I keep the assignment first and the flag second, the order both setters have now, so anything that reacts to IsDirty probably finds the new value already in place.

Take new ActionForwardMessage2() as a first example. Under the present lines the template starts empty, receives one placeholder, has its Content set to placeholder.Tag, and the address collection is created last. Under the new lines both empty objects are created first, then the same placeholder is added and the same Tag assigned. The end state is identical. If code then assigns a new collection to Addresses, m_dirtyIndicator is not null and IsDirty becomes true, both before and after.

As a second example, take a stored action that has Addresses but no SubjectTemplate. At present the Addresses setter stores the collection and skips the flag, since the indicator is null; AfterDeserialize then finds m_templateSubject null and creates an empty template, leaving the addresses alone. With the shared method the setter goes through SetAndMarkDirty with the same two outcomes, and CreateMissingMembers again fills only the template. The [OnDeserialized] attribute stays on AfterDeserialize, so the serializer still finds its callback.

The DirtyIndicator property itself keeps its name, type and accessors; I only move its region to the end of the class and put SetAndMarkDirty beside it. Member order in source has no bearing on the contract, since the property carries no DataMember attribute, and neither new method becomes part of the public surface. The rule engine reads SubjectTemplate.Placeholders, SubjectTemplate.Content and Addresses when it forwards a message, and all of those getters stay as they are.

Tests worth having would pin down the two paths separately. A new action should hold a subject template whose Content equals the Tag of its placeholder and a non-null address collection. A round trip through the data contract serializer with each member missing in turn should give an empty object for that member and leave the other intact. Assigning either property should set IsDirty on a fresh indicator, and with DirtyIndicator set to null the assignment should still store the value without throwing.

@@ -32,11 +32,12 @@
         [NonSerialized]
 		protected CDirtyIndicator m_dirtyIndicator = new CDirtyIndicator();
 
-        private TemplateText m_templateSubject = new TemplateText();
-        
+        private TemplateText m_templateSubject;
 
 		public ActionForwardMessage2()
 		{
+            CreateMissingMembers();
+
             ER.Shared.Placeholders.PlaceholderOriginalSubject placeholder = new ER.Shared.Placeholders.PlaceholderOriginalSubject();
 
             m_templateSubject.Placeholders.Add(placeholder);
@@ -44,8 +45,6 @@
             // With the Tag as its only content, the forwarded subject is the original subject
             // unchanged.
             m_templateSubject.Content = placeholder.Tag;
-
-            m_addresses = new CAddressesVectorForwardMessage();
         }
 
         /// <summary>
@@ -55,6 +54,16 @@
         /// </summary>
         [OnDeserialized]
         private void AfterDeserialize(StreamingContext context)
+        {
+            CreateMissingMembers();
+        }
+
+        /// <summary>
+        /// Creates an empty object for each member that is still null. The original-subject
+        /// placeholder is not added here: only the constructor does that, so a stored action
+        /// without a subject template keeps an empty one.
+        /// </summary>
+        private void CreateMissingMembers()
         {           
             if (m_templateSubject == null)
                 m_templateSubject = new TemplateText();
@@ -67,26 +76,14 @@
         public CAddressesVectorForwardMessage Addresses
         {
             get { return m_addresses; }
-            set 
-                {
-                m_addresses = value;
-
-				if (m_dirtyIndicator != null)
-					m_dirtyIndicator.IsDirty = true;
-                }
+            set { SetAndMarkDirty(ref m_addresses, value); }
         }
 	
         [DataMember]
 		public TemplateText SubjectTemplate
 		{
 			get { return m_templateSubject; }
-			set 
-			{
-                m_templateSubject = value;
-
-				if (m_dirtyIndicator != null)
-					m_dirtyIndicator.IsDirty = true;
-            }
+			set { SetAndMarkDirty(ref m_templateSubject, value); }
 		}
 
 		#region IRuleActionDesc Members
@@ -95,19 +92,6 @@
 		{
 			get { return Properties.Resources.IDS_ACTION_NAME_FORWARD_MESSAGE; }
 		}
-
-
-
-
-		#region IDirtyIndicatorHost Members
-
-		public CDirtyIndicator DirtyIndicator
-		{
-			get { return m_dirtyIndicator; }
-			set { m_dirtyIndicator = value; }
-		}
-
-		#endregion
 
 		/// <summary>
 		/// The link text is whatever the address collection's ToString returns.
@@ -137,5 +121,27 @@
         {
             m_strID = newID;
         }
+
+		#region IDirtyIndicatorHost Members
+
+		public CDirtyIndicator DirtyIndicator
+		{
+			get { return m_dirtyIndicator; }
+			set { m_dirtyIndicator = value; }
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Stores a new value in a member and marks the action as dirty. An action read from stored
+		/// data has no indicator until a host assigns one; until then only the value is stored.
+		/// </summary>
+		private void SetAndMarkDirty<T>(ref T member, T value)
+		{
+			member = value;
+
+			if (m_dirtyIndicator != null)
+				m_dirtyIndicator.IsDirty = true;
+		}
 	}
 }
